When a plugin sends an HTTP request and the reply is bigger than the response cap, the body is cut and the callback receives it as though it were complete. A script may then try to parse half a document with nothing to explain the failure. The result should say whether the body was cut. A caller should also be able to ask for a smaller limit on a single request, never a larger one. Existing calls keep their present limit and body. A server that stalls once the limit is reached must not delay the result by more than about a second.

ReadCapped fills one buffer of MaxResponseBytes and stops either when the buffer is full or when a read returns 0. Those two endings mean different things: the second says the server finished, the first says only that we stopped listening. Both end in the same expression, buffer[..total], so the difference is lost at the moment it is known. The doc comment even states the policy, that a longer body is cut rather than reported as an error, but nothing passes that fact on.

Result has no room for it either. It carries Status, Body and Headers, and a cut reply has a perfectly ordinary status. Take a 3 MiB reply with status 200: today the callback gets Status 200 and the first 1,048,576 bytes decoded as text. A body of exactly 1,048,576 bytes looks identical in every field except its content. A callback could compare the length against the cap, but that guess is wrong for the body that fits exactly.

I do not want to turn the cut into a failure. The current contract is deliberate, and a caller that only looks at the status or at the start of the body is served well by it. The HTTP client and webhook plugins both test res.Status through Succeeded, so reporting -1 for a long reply would turn a success into a refusal for them. A separate piece of information beside the status leaves that logic alone.

So Result gains a Truncated property. I make it an init property in the record body and not a fourth positional parameter, because a positional one would break anything that constructs or deconstructs a Result with three values. It defaults to false, which is also right for the -1 results, where Body holds error text and nothing was cut. The one side effect is that record equality and the printed form now include it, which I accept.

The second half is the limit itself. It is a constant today, and the buffer is allocated at that size whatever the reply turns out to be. A plugin that expects a short acknowledgement has no way to say so and pays for the full 1 MiB buffer each time. An optional last parameter on Send, maxBytes, fixes that per request. Putting it after client means calls that pass the client positionally, as both plugins do, still compile and mean the same thing.

The cap exists because a server can stream without end, so a request may lower it but not raise it. I treat zero, negative values and anything above MaxResponseBytes as the full cap. Zero as the default follows the convention timeoutMs already has, where zero or less switches the specific setting off. Throwing on an odd value would be a new kind of failure from a method that otherwise delivers its failures through the callback.

With maxBytes at 4096 and a 10,000-byte reply, the buffer is 4096 bytes, Body comes from the first 4096, and Truncated is true. With the same limit and a 2,000-byte reply the loop ends on a zero read, the result is a 2,000-byte array, and Truncated is false. Without the argument both replies come back whole, as they do now.

The awkward case is a body that fills the cap exactly. Having total equal to the cap proves nothing about what follows, so something has to decide. When the content has a length in its headers, comparing that with the cap answers it with no further I/O: 3,145,728 against 1,048,576 is an overrun, 1,048,576 against itself is not. That should cover many ordinary replies.

Without a length, as with a chunked reply, the only way to know is to ask for one more byte. If I simply did that under the request's own token, I would introduce a regression. Today a server that sends a full cap of data and then goes quiet still produces a good result, since the loop never reads again. An extra read could sit there until the request's timeout and come back as a -1, or wait forever when timeoutMs is zero or less.

That is why the extra read gets its own short limit, one second, linked to the request's token. If it is cancelled by either, or the connection breaks, the bytes already received are still returned. In that situation I report the body as truncated: the end was never seen, so calling it complete would be a claim we cannot back. The flag therefore means "not known to be whole", and its comment says so, so nobody reads it as proof that more data existed.

I considered allocating one byte more than the cap and letting the existing loop read into it. It is shorter, but it has the same stall problem and no clean place to handle it, because a timeout inside the loop has to remain a failure when the body is still below the cap. Keeping the question in a small helper, Overruns, separates "the body did not arrive" from "we do not know whether more would have".

The cost for existing callers is narrow. Only a reply that fills the cap, has no known length and then stalls can be delayed, and by about a second at most. Replies below the cap never reach the helper at all. For a full buffer I return the array directly without slicing it, which also saves copying 1 MiB in the largest case.

Some comments need to follow the behaviour. The summary on ReadCapped has to say that a cut body is flagged and that its figure of 1,048,576 bytes applies under the full cap. The comment on MaxResponseBytes should say it is now an upper bound for each request's own limit. The text on Send has to explain maxBytes, including what zero and oversized values do.

Tests should pin the boundaries: a body one byte under the limit, exactly at it and one byte over, each with and without a declared length. I would add a stream that delivers the full limit and then blocks, checking that the callback still gets the status and body with Truncated set. One case should pass a limit above MaxResponseBytes and confirm it is held there, and one should omit the argument and confirm the present body comes back. Whether the plugins should surface the flag to scripts is a separate decision for them.

@@ -38,23 +38,55 @@
     public static HttpMessageInvoker ClientFor(NwnxRegistry reg)
         => Clients.TryGetValue(reg, out var client) ? client : null;
 
-    /// A hostile server can stream forever, so responses are capped rather than buffered whole.
+    /// A hostile server can stream forever, so responses are capped rather than buffered whole. This
+    /// is also the upper bound for the limit a single request can ask for.
     public const int MaxResponseBytes = 1024 * 1024;
+
+    /// How long a body that has filled its cap gets to show whether more follows. The bytes already
+    /// received are good, so a server that goes quiet at that point must not hold them back.
+    private static readonly TimeSpan OverrunWait = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// The full cap is allocated up front whatever the body size. A longer body is cut at the cap
-    /// rather than reported as an error, so a 3 MiB body yields its first 1,048,576 bytes.
+    /// and flagged rather than reported as an error, so with the cap at
+    /// <see cref="MaxResponseBytes"/> a 3 MiB body yields its first 1,048,576 bytes and true.
     /// </summary>
-    private static async Task<byte[]> ReadCapped(HttpContent content, CancellationToken ct)
+    private static async Task<(byte[] Body, bool Truncated)> ReadCapped(HttpContent content, int cap,
+        CancellationToken ct)
     {
         using var stream = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        var buffer = new byte[MaxResponseBytes];
+        var buffer = new byte[cap];
         int total = 0, read;
         // Stops when the buffer is full or when a read returns 0 at the end of the stream.
         while (total < buffer.Length && (read = await stream.ReadAsync(buffer.AsMemory(total), ct).ConfigureAwait(false)) > 0)
             total += read;
-        // Copies only the bytes read, so a 2 KB body comes back as a 2 KB array.
-        return buffer[..total];
+        // Short of the cap the stream ended by itself, so the body is whole. Copies only the bytes
+        // read, so a 2 KB body comes back as a 2 KB array.
+        if (total < cap) return (buffer[..total], false);
+        // A full buffer alone does not tell a body that just fits from one that was cut.
+        return (buffer, await Overruns(content, stream, cap, ct).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Whether a body that has filled the cap goes on past it. A known length settles that without
+    /// reading; otherwise one more byte is asked for, for no longer than <see cref="OverrunWait"/>.
+    /// </summary>
+    private static async Task<bool> Overruns(HttpContent content, Stream stream, int cap, CancellationToken ct)
+    {
+        if (content.Headers.ContentLength is { } length) return length > cap;
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(OverrunWait);
+        try
+        {
+            return await stream.ReadAsync(new byte[1], cts.Token).ConfigureAwait(false) > 0;
+        }
+        catch (Exception e) when (e is OperationCanceledException or IOException or HttpRequestException)
+        {
+            // The end was never seen, so the body cannot be called whole. It is still returned: a
+            // stall or a broken connection past the cap is no reason to lose what came before it.
+            return true;
+        }
     }
 
     /// <summary>A scheme-less host gets http:// on port 80 and https:// otherwise; an explicit
@@ -99,13 +131,22 @@
     /// <summary>
     /// Status is -1 for a caught failure and the HTTP status code otherwise.
     /// </summary>
-    public sealed record Result(int Status, string Body, Dictionary<string, string> Headers);
+    public sealed record Result(int Status, string Body, Dictionary<string, string> Headers)
+    {
+        /// True when the body filled the request's limit and is not known to end there, so Body may
+        /// be only the start of what the server had to say. Always false for a status of -1.
+        public bool Truncated { get; init; }
+    }
 
     /// Sends on a worker thread and posts the result to the registry. Failures are a status of -1
-    /// with the error text in place of the body.
+    /// with the error text in place of the body. A positive maxBytes lowers the response cap for this
+    /// request alone; zero or less, or more than MaxResponseBytes, leaves it at MaxResponseBytes. A
+    /// body cut at the cap keeps its HTTP status and is marked as Truncated.
     public static void Send(NwnxRegistry reg, HttpRequestMessage request, int timeoutMs,
-        Action<Result> done, HttpMessageInvoker client = null)
+        Action<Result> done, HttpMessageInvoker client = null, int maxBytes = 0)
     {
+        // A request can only tighten the cap: raising it would give up the bound on memory.
+        var cap = maxBytes is > 0 and < MaxResponseBytes ? maxBytes : MaxResponseBytes;
         // Fire-and-forget: the caller returns at once and learns the outcome only through done.
         _ = Task.Run(async () =>
         {
@@ -120,8 +161,11 @@
                     : Shared.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token)).ConfigureAwait(false);
                 // The timeout bounds the body read as well as the send. Zero or less never times
                 // out.
-                var body = await ReadCapped(response.Content, cts.Token).ConfigureAwait(false);
-                result = new Result((int)response.StatusCode, Text.Windows1252.GetString(body), RateLimits(response));
+                var (body, truncated) = await ReadCapped(response.Content, cap, cts.Token).ConfigureAwait(false);
+                result = new Result((int)response.StatusCode, Text.Windows1252.GetString(body), RateLimits(response))
+                {
+                    Truncated = truncated,
+                };
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException
                 or OperationCanceledException or InvalidOperationException or IOException)
